The dashed rectangle's fill always has the same strength: any fill other than transparent is painted at one fixed alpha, whatever alpha the colour carries. Code using the symbol should be able to choose a fainter or stronger fill through `FillAlpha`, with existing rectangles looking as they do now.

In `Draw`, the fill paint takes `FillColor` and, unless it equals `SKColors.Transparent`, forces its alpha to 150. The alpha inside the colour is therefore discarded: a fill of (200, 30, 30, 60) is painted at 150, and so is (200, 30, 30, 255). A zone marked on the board cannot be made a faint tint or a solid block, because the number is a literal in the middle of the paint setup.

The obvious alternative is to drop `WithAlpha` and honour the alpha of `FillColor`. That would change existing drawings: a fill colour held at alpha 255, which is probably the usual case, would turn from translucent to opaque. A separate `FillAlpha` starting at 150 avoids this. I make it a `byte` since that is what `WithAlpha` accepts, so no range check or conversion from a fraction is needed. It sits beside `Thickness`, which is likewise a plain drawing setting on the symbol. It is not written to the view model, so it lasts only as long as the symbol object; saving it with the drawing would be a separate decision about the stored format.

With `FillAlpha` untouched, (200, 30, 30, 255) still paints at 150. Set to 60, the same colour paints at 60; set to 255, it is solid. At 0 the fill is invisible while the dashed border is still drawn, since the border uses its own paint. A fill equal to `SKColors.Transparent` keeps bypassing the alpha entirely, so raising `FillAlpha` never makes an unfilled rectangle appear filled. The setter does not trigger a repaint, so a new value shows at the next `Draw`.

The comments that state a translucent fill and alpha 150 have to follow the setting. A test should render to a small bitmap and pin the default at 150, a changed value reaching the interior pixels, and a transparent fill staying empty with `FillAlpha` at 255.

@@ -1,5 +1,5 @@
 /*
- * Draws a rectangle centred on Position with Size, filled translucently and bordered by a dashed
+ * Draws a rectangle centred on Position with Size, filled at FillAlpha and bordered by a dashed
  * stroke. Color and FillColor are written through to the view model. Each Draw rebuilds the
  * outline in local coordinates using the inverted canvas matrix, and ContainsPoint hit-tests
  * against that stored outline. A point counts as a hit when it is within Thickness of any edge or
@@ -57,6 +57,13 @@
     private float thickness = 2f;
 
     /// <summary>
+    /// Alpha the fill is drawn with, from 0 (invisible) to 255 (opaque). It replaces the alpha of
+    /// FillColor, except that a fill of SKColors.Transparent always stays transparent. It is not
+    /// stored with the drawing element, and a new value shows at the next Draw.
+    /// </summary>
+    public byte FillAlpha { get; set; } = 150;
+
+    /// <summary>
     /// Holds at most one path, replaced on every Draw. It stays empty until the first Draw, so hit
     /// tests fail before then.
     /// </summary>
@@ -180,13 +187,13 @@
         using SKPaint fillPaint = new SKPaint()
         {
             IsAntialias = true,
-            Color = FillColor != SKColors.Transparent ? FillColor.WithAlpha(150) : FillColor,
+            Color = FillColor != SKColors.Transparent ? FillColor.WithAlpha(FillAlpha) : FillColor,
             Style = SKPaintStyle.Fill,
         };
 
         // Must run after TransformationMatrix is updated, since the outline uses it. The fill is
-        // drawn before the dashed border so the border stays on top; a non-transparent fill is
-        // drawn at alpha 150.
+        // drawn before the dashed border so the border stays on top, even when FillAlpha makes
+        // the fill opaque.
         CreateOutline();
 
         if (OutlinePath.Count > 0)
